The daily challenge can only roll over on the hour. `hourWhenDayChange` picks the hour, but the minute is always zero, so a day that should start at 06:30 has to start at 06:00 or 07:00. Anyone who wants to watch the rollover happen also has to wait for the next full hour.

Let the minute of the day change be set as well as the hour. The challenge seed, the menu countdown and the count of days since an earlier time must all follow the same moment. Setups that only set the hour must behave exactly as they do today.

The moment at which one daily challenge gives way to the next is worked out in three places, and each builds its own `DateTime` from a date, `hourWhenDayChange` and two literal zeros. One is the base date for the seed, one is the target of the countdown, and one is the adjusted previous time in the days-elapsed calculation. The hour is adjustable, but the minute is fixed at zero in all of them. That is the whole cause of the limitation: nothing in the arithmetic afterwards depends on the rollover being on the hour.

The natural extension is a second public static integer beside `hourWhenDayChange`, which I call `minuteWhenDayChange`. An uninitialised static int is 0, which is the value the literals supply now, so any setup that only sets the hour gets the same seeds, the same countdown text and the same day counts. Replacing the hour with a `TimeSpan` would be neater in isolation, but the hour field is public and may be assigned from elsewhere, so I leave its name and type alone.

I could put the new field into each of the three constructors directly. The danger there is that the three must agree: if the countdown reaches zero at 06:30 while the seed moves at 06:00, the menu promises a new challenge that has already arrived. So I prefer one private helper, `GetDayChangeOn`, that takes a date and returns the day change on that calendar date. All three calculations then ask the same question, and any later adjustment to the rollover has a single home.

Take the seed first, with the hour at 6 and the wanted minute at 30. At 06:15 the present code measures from 06:00 on the first day of year 1, so another whole day has elapsed and the seed has already gone up. Measured from 06:30, the same 06:15 is still a quarter of an hour short, so the seed stays on the previous day's value and goes up at 06:30. The existing 05:59 example in the comment remains correct for a minute of 0, and I add the half-hour case next to it.

The days-elapsed calculation has the more delicate case, because a previous time can fall between the hour and the minute. Suppose the previous time is 06:15 and it is now 06:45 the same morning. Today the previous time is moved back to 06:00, 45 minutes have passed and the result is 0. With the day changing at 06:30, that date's day change lies after 06:15, so the existing comparison steps it back to 06:30 the day before. That is 24 hours and 15 minutes ago, and the result is 1, which is right because a rollover happened in between. `SaveManager` also passes the last win time through this method, so wins follow the same boundary as launches.

The countdown at 22:30:15 with the hour at 6 gives 07:29:45 now, and gives 07:59:45 with the minute at 30. It always aims at the next calendar day, so at 06:15 the span is 24 hours and 15 minutes. The format uses `span.Hours`, which leaves out whole days, so the text is 00:15:00, the true time left. That already works for early-morning times with an hour setting, so I keep the calculation and only explain it in the comment.

I add no range check or clamping. The `DateTime` constructor already throws for an hour outside 0 to 23, and passing the minute to the same constructor makes a value outside 0 to 59 fail in the same way. Quietly turning 75 into an hour and a quarter would hide a mistake. One consequence to bear in mind is that changing the minute in a live game moves the boundary for everyone, just as changing the hour does.

Tests should pin the minute at 0 against the present results, then check 06:29 and 06:30 on either side of a half-hour rollover for the seed, and the 06:15 to 06:45 case for elapsed days. The current time comes from the system clock, so seed and countdown tests probably need to choose the hour and minute relative to now. The comments that describe the rollover purely in terms of the hour also need to mention the minute.

@@ -1,7 +1,8 @@
 /*
  * Works out the current day for the daily challenge, with the day rolling over at
- * hourWhenDayChange instead of midnight, and turns that day into a DailyChallengeData. On Start it
- * clears saved daily progress if a day has passed since the last launch, then records this launch.
+ * hourWhenDayChange and minuteWhenDayChange instead of midnight, and turns that day into a
+ * DailyChallengeData. On Start it clears saved daily progress if a day has passed since the last
+ * launch, then records this launch.
  * The day count seeds a System.Random that picks one Setting for the stored difficulty, and the
  * coin counts come from ConfigDatabase.
  */
@@ -22,6 +23,9 @@
 	}
 
 	public static int hourWhenDayChange;
+	// Minute within hourWhenDayChange at which the day rolls over, from 0 to 59. Left at 0, the day
+	// changes on the full hour.
+	public static int minuteWhenDayChange;
 	public static bool debugAlwaysTomorrow;
 
 	public float easyGlobalWeight;
@@ -85,11 +89,10 @@
 	public DailyChallengeData GetDailyChallengeDataForToday()
 	{
 		int seed = 0;
-		// The seed is the number of whole days since year 1, counted from hourWhenDayChange, so it
-		// goes up by one each day at that hour. With the hour set to 6, the time 05:59 still gives
-		// the previous day's seed.
-		DateTime baseDate = new DateTime(0);
-		baseDate = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, hourWhenDayChange, 0, 0);
+		// The seed is the number of whole days since year 1, counted from the day change, so it
+		// goes up by one each day at that moment. With the hour set to 6 and the minute to 0, the
+		// time 05:59 still gives the previous day's seed. With the minute set to 30, so does 06:29.
+		DateTime baseDate = GetDayChangeOn(new DateTime(0));
 		TimeSpan span = Now - baseDate;
 		seed = span.Days;
 		Logger.Log("Seed: " + seed);
@@ -137,9 +140,11 @@
 	public string GetNextDayFormattedCountown()
 	{
 		DateTime now = Now;
-		// Counts down to hourWhenDayChange on the next calendar day. At 22:30:15 with the hour set
-		// to 0, the result is 01:29:45.
-		DateTime tomorrow = new DateTime(now.Year, now.Month, now.Day, hourWhenDayChange, 0, 0);
+		// Counts down to the day change on the next calendar day. At 22:30:15 with the hour and
+		// minute set to 0, the result is 01:29:45. Earlier than today's day change the span is over
+		// 24 hours, but span.Hours leaves out whole days, so the text is still the time left until
+		// today's day change.
+		DateTime tomorrow = GetDayChangeOn(now);
 		tomorrow = tomorrow.AddDays(1);
 		TimeSpan span = tomorrow - now;
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
@@ -153,11 +158,19 @@
 		}
 
 		DateTime previousDateTime = DateTime.FromBinary(previousTime);
-		// Moves the previous launch back to the last hourWhenDayChange at or before it, then counts
-		// whole days elapsed. A launch at 23:00, with the hour set to 0 and the current time 01:00 the
-		// next day, is 25 hours, so the result is 1.
-		DateTime previousDateWithTimeSet = new DateTime(previousDateTime.Year, previousDateTime.Month, previousDateTime.Day, hourWhenDayChange, 0, 0);
+		// Moves the previous launch back to the last day change at or before it, then counts whole
+		// days elapsed. A launch at 23:00, with the hour and minute set to 0 and the current time
+		// 01:00 the next day, is 25 hours, so the result is 1. With the day changing at 06:30, a
+		// launch at 06:15 belongs to the day before, so at 06:45 the result is also 1.
+		DateTime previousDateWithTimeSet = GetDayChangeOn(previousDateTime);
 		if (previousDateWithTimeSet > previousDateTime) previousDateWithTimeSet = previousDateWithTimeSet.AddDays(-1);
 		return (Now - previousDateWithTimeSet).Days;
 	}
+
+	// The moment on the given calendar date at which the daily challenge rolls over. The seed, the
+	// countdown and the elapsed days all use it, so they agree on when a day starts.
+	private static DateTime GetDayChangeOn(DateTime date)
+	{
+		return new DateTime(date.Year, date.Month, date.Day, hourWhenDayChange, minuteWhenDayChange, 0);
+	}
 }
